When the lookup of the last AgrupadorTramiteCitaId for a revenue source goes wrong, the procedure can still hand back a number. Any cursor status other than "no row" counts as a row read, so a failed read can give 1, and the largest possible identifier wraps to a negative one. A new grouper would take that as its key. Both cases should stop with an error naming the source and the reason. The cursor and the procedure's cleanup should also be taken care of when the lookup fails. Valid results, and exceptions raised by the database layer, stay as they are.

The procedure runs cursor P00AG2 for one CveFteMT, sets the answer to 1, and replaces it with the stored identifier plus one whenever the status is not 101. That condition is the root of the problem: it asks whether the cursor reported "no row", and takes every other answer as proof that a row was read. Status 0 is the only value that really means so, as far as I know the GeneXus convention, and the comparison makes no distinction between 0 and, say, 103.

The consequence is quiet. The buffer P00AG2_A1786AgrupadorTramiteCitaId is created as a one-element long array, so it holds 0 until a row is fetched into it. If the cursor comes back with status 103 and no row, the present lines take the buffer's 0, add 1 and return 1. That is exactly the answer for a source with no groupers at all, so nobody downstream can tell the two apart. The caller is the agrupadortramitecita transaction, which passes AV12InsertCveFteMT and receives the number in GXt_int1. A false 1 would probably surface there later as a duplicate key, far from its cause.

The second hole is the addition. It is plain long arithmetic, unchecked unless the project is built otherwise, so a stored identifier of 9223372036854775807 gives -9223372036854775808. I do not expect real data to get there by counting, but one badly loaded row is enough, because the query takes the highest value. A negative key is worse than an error, since it may well be accepted and stored.

The third point is what happens when something throws. Today pr_default.close(0) and cleanup() simply follow the read, so an exception from pr_default.execute skips both. That matters more once I raise exceptions myself after the cursor has been opened: without a finally, my own errors would leave the cursor open. cleanup() ends in exitApplication() and probably also closes the connections when the procedure runs as a main program, so it should run on the failing path too.

I therefore move the decision about the number into its own method, which takes the status and has three outcomes: 101 gives 1, 0 gives the stored value plus one, and anything else raises an InvalidOperationException. The two known codes get names, because a bare 101 next to a bare 0 is how the loose comparison came to look harmless. The messages share one opening that names AgrupadorTramiteCitaId, the source and the table, followed by the particular reason. They are in Spanish, matching the identifiers, and I replace the accented letters in the reason about the maximum with plain ones, so that its text comes out without them.

I consider returning 0 on failure and letting the caller check it, and reject it. The caller takes the out value as a key, and nothing suggests it treats 0 specially, so that would only swap one plausible wrong number for another. I also consider wrapping whatever the database layer throws in the new message. I leave those exceptions alone: they already carry their own description, and a handler higher up may depend on their type. Only the two cases that pass silently today get a new exception.

For the release I use a finally with a flag that is set once execute has returned. If execute itself throws, I do not know that closing a cursor that never opened is safe, and an exception from close would hide the real one, so close is skipped there, as it is now. cleanup() sits in an inner finally, so it runs even if close fails. On the normal path the order is the same as today: read, close, cleanup. One limit remains: should cleanup() itself throw while an error is on its way out, its exception would replace the first, and I accept that.

With values: for source "A01" whose highest identifier is 41, the present lines give 42 and the new ones give 42. For a source without rows, status 101, both give 1. With status 103 and an untouched buffer, the present lines give 1, while the new ones raise an error whose text names 'A01' and ends with "el cursor P00AG2 regresa el estado 103". With 9223372036854775807 stored, the wrapped negative number becomes an error saying that the last identifier is already the maximum.

A blank source deserves a word. The transaction may well call with an empty AV12InsertCveFteMT before the user has chosen one, and today that yields 1 if no row matches. I do not turn it into an error; it goes through the same query and gets the same answer.

A test should pin the four outcomes above with a substitute data store provider, and check that both error texts contain the source. It should also check that close is called once when the status is 103, that it is not called when execute throws, and that in this last case the original exception arrives unchanged. What still has to be confirmed against the runtime library is that a successful read always reports exactly 0, since the new condition rests on it.

@@ -3,6 +3,10 @@
 // caller, part 371's landador.agrupadortramitecita, which gives it to a new grouper as its key in
 // insert mode (GX4ASAAGRUPADORTRAMITECITAID5P191), in the form of its sibling
 // landador.obtieneultimosolicitudinventariocitaid; no part of the program held it.
+//
+// When the last number cannot be trusted (the cursor ends with a status that is neither "row read"
+// nor "no row", or the last number has no successor) it throws InvalidOperationException with the
+// source in the message, and gives no number. Exceptions of the database layer pass unchanged.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -14,6 +18,10 @@
 namespace GeneXus.Programs.landador {
 	public class obtieneultimoagrupadortramitecitaid : GXProcedure
 	{
+		/* Status of the cursor after a read */
+		private const int STATUS_RENGLON_LEIDO = 0 ;
+		private const int STATUS_SIN_RENGLON = 101 ;
+
 		public obtieneultimoagrupadortramitecitaid( )
 		{
 			context = new GxContext( ) ;
@@ -39,15 +47,29 @@
 
 		void executePrivate( )
 		{
-			/* Using cursor P00AG2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT});
-			AV9AgrupadorTramiteCitaId = 1;
-			if ( (pr_default.getStatus(0) != 101) )
+			bool cursorAbierto = false ;
+			try
 			{
-				AV9AgrupadorTramiteCitaId = (long)(P00AG2_A1786AgrupadorTramiteCitaId[0]+1);
+				/* Using cursor P00AG2 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT});
+				cursorAbierto = true ;
+				AV9AgrupadorTramiteCitaId = siguienteAgrupador( pr_default.getStatus(0)) ;
 			}
-			pr_default.close(0);
-			cleanup();
+			finally
+			{
+				try
+				{
+					/* A cursor whose execute failed was never opened */
+					if ( cursorAbierto )
+					{
+						pr_default.close(0);
+					}
+				}
+				finally
+				{
+					cleanup();
+				}
+			}
 		}
 
 		public override void cleanup( )
@@ -57,6 +79,25 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/* The number that follows the row just read, or 1 when the source has no row */
+		private long siguienteAgrupador( int status )
+		{
+			if ( status == STATUS_SIN_RENGLON )
+			{
+				return 1 ;
+			}
+			if ( status != STATUS_RENGLON_LEIDO )
+			{
+				throw new InvalidOperationException( mensajeError( "el cursor P00AG2 regresa el estado " + status)) ;
+			}
+			long ultimo = P00AG2_A1786AgrupadorTramiteCitaId[0] ;
+			if ( ultimo == long.MaxValue )
+			{
+				throw new InvalidOperationException( mensajeError( "el último identificador ya es el máximo, ".Replace( "ú", "u").Replace( "á", "a") + ultimo)) ;
+			}
+			return ultimo + 1 ;
 		}
 
 		public override void initialize( )
@@ -69,6 +110,12 @@
 					}
 				}
 			);
+		}
+
+		private string mensajeError( string motivo )
+		{
+			return "No se pudo obtener el siguiente AgrupadorTramiteCitaId de la fuente '" + AV8CveFteMT +
+			       "' en KUAGRUPADORTRAMITECITA: " + motivo ;
 		}
 
 		private string AV8CveFteMT ;
